When the exchange rate of a foreign purchase return changes after amounts have been entered, each row keeps the local applied amount and local discount worked out at the old rate. The row is told about the change but ignores it, so its local figures no longer match its foreign ones. Local amounts should follow the new rate, while the foreign amounts stay as entered. A zero or negative rate should leave the figures alone. Changes to the discount, applied totals and balances owed should also be announced to listeners, in both currencies, as changes to the applied amount already are.

The gap sits in HandleExchangeRateChange. It receives the old and the new rate and has an empty body, so a rate change has no effect on this row. Both local amounts are computed only when someone sets a foreign amount: CalculateAppliedAmountFromForeign and CalculateDiscountAmountFromForeign divide by the parent's CurrencyExchangeRate at that moment. Once the result is stored, nothing ties it to the rate any more.

Take a foreign applied amount of 100 entered at rate 1.25. The present conversion gives 80.00. If the rate then moves to 1.6, the row still says 80.00, although 100 at 1.6 is 62.50. A foreign discount of 5 behaves the same way: it is stored as 4.00 at 1.25 and stays 4.00, where the new rate makes it 3.125, which rounds away from zero to 3.13. With the handler filled in, the row holds 62.50 and 3.13 after the change.

The applied amount matters beyond display. The comment in the AppliedAmountForeign setter says the derived local amount goes through the AppliedAmount setter so that the line's Amount is updated too. A stale local amount is therefore probably also what the settle line carries when the event is saved. For that reason I assign the property in the handler and not the private field, so the line gets the new figure by the same route as an ordinary entry.

The simplest alternative is to call the two existing Calculate methods from the handler. I decide against it because they read the rate from the parent, and the handler cannot know whether the parent has already stored the new value when it makes the call. The new rate arrives as an argument, so the conversion should use that. I move the arithmetic into a small static helper, ConvertForeignToLocal, which takes an amount and a rate. The two Calculate methods pass it the parent's rate and the handler passes the one it is given.

The helper keeps the existing rules exactly: a zero foreign amount gives zero without dividing, a missing rate counts as 1, and the result is rounded to two places away from zero. Entering a foreign amount therefore gives the same local figure as today, and the formula exists once where it now exists twice.

The handler starts with the same check the Calculate methods use: with no parent, or with a parent that is not a foreign payment, it returns. In a local payment the local amounts are entered directly and no rate applies to them, so touching them would be wrong.

An unusable rate needs care. Someone typing a new rate may well pass through zero, and dividing by zero in decimal throws. Today the empty handler survives that, so it must go on surviving it. I treat zero and negative rates as not convertible and keep the last local amounts. When a usable rate arrives, the handler runs again and converts from the foreign amounts, which have not been touched, so no precision is lost along the way.

I also return when the old and new rates are equal, comparing them after a missing rate has been read as 1. A move from no rate to 1 changes nothing in the conversion. It also avoids replacing a local amount that somebody set directly when the rate has not really moved. After a real change the derived amount does win over such a hand-set figure, and that follows from the request: the foreign amount is the one that was agreed.

A zero foreign amount is a separate case. If the local amount was set on its own and the foreign one was never filled in, converting zero would wipe the local figure. So the handler converts each amount only when its foreign counterpart is nonzero. If both local and foreign are zero, skipping gives the same result anyway.

The second half is about listeners. AppliedAmount announces its changes through OnPropertyChanged, but DiscountAmount is an automatic property and announces nothing. If the handler rewrote it silently, a bound screen would go on showing 4.00 while the row holds 3.13. I give DiscountAmount a backing field and let its setter announce, which also covers direct entry. DiscountAmountForeign gets the same treatment, announcing before it derives the local value, in the order the AppliedAmountForeign setter already follows.

The dependent figures go along with them. The applied totals are announced next to the amounts they report, and the foreign balance owed is announced when the foreign discount changes. The local balance owed depends on the rate even when there is no discount, so the handler announces it itself in that case. When there is a discount, the DiscountAmount setter already does so, and the if and else keep the handler from announcing it twice.

One risk comes with announcing TotalOwed. The header says it reads the parent without a null check, so a listener that reacts to a discount set before InjectParentEvent would hit a null reference that cannot occur today. NotifyTotalOwedChanged therefore stays quiet until a parent exists. The other announcements need no such guard, because they concern values the row or its summary holds.

One thing still has to be checked in the parent event: whether it stores the new rate before or after calling the handler. The converted amounts are right either way because they use the argument. A listener that reads TotalOwed in response probably gets its rate from the parent, though, so it would see the old balance if the parent stores the rate afterwards. It is also worth confirming that nothing listening for property changes on the row sets the discount back in response.

A test should set a foreign applied amount of 100 and a foreign discount of 5 at rate 1.25, change the rate to 1.6, and expect 62.50 and 3.13 with the foreign amounts unchanged. Further cases should pass zero as the new rate and expect 80.00 and 4.00 to remain, pass an equal rate and expect no announcements, and use a local payment and expect nothing to move. One more should listen for property changes and check that the discount and the balance owed are announced, including when the foreign discount is zero.

@@ -5,8 +5,9 @@
  * is written into the line, and SetPaymentLine keeps the line in the parent event's Lines only
  * while the amount being set is nonzero. When the parent event is a foreign payment, foreign
  * amounts are converted to local by dividing by the parent's exchange rate and rounding to two
- * places. InjectParentEvent has to run first, because line injection, TotalOwed and ResetDiscount
- * read the parent without a null check.
+ * places. HandleExchangeRateChange converts them again when the rate changes, so the local amounts
+ * follow the new rate while the foreign amounts stay as entered. InjectParentEvent has to run
+ * first, because line injection, TotalOwed and ResetDiscount read the parent without a null check.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Events
 {
@@ -40,6 +41,7 @@
         /// Localised status text, cached on first read.
         /// </summary>
         private string _status;
+        private decimal _discountAmount;
         private decimal _discountAmountForeign;
         /// <summary>
         /// Cached UI object for the linked invoice or order, built on the first read of
@@ -110,6 +112,9 @@
                 }
 
                 OnPropertyChanged(ObjectDescriber.GetName(() => this.AppliedAmount));
+
+                // The total reports the same amount, so it changes with it.
+                OnPropertyChanged(ObjectDescriber.GetName(() => this.TotalAppliedValue));
             }
         }
 
@@ -127,7 +132,8 @@
                     this.SetPaymentLine(this._appliedAmountForeign);
                 }
 
-               OnPropertyChanged(ObjectDescriber.GetName(() => this.AppliedAmountForeign));
+                OnPropertyChanged(ObjectDescriber.GetName(() => this.AppliedAmountForeign));
+                OnPropertyChanged(ObjectDescriber.GetName(() => this.TotalAppliedValueForeign));
 
                 // Runs last, so the derived local amount passes through the AppliedAmount setter
                 // and also updates the line's Amount. It does nothing unless the parent event is a
@@ -170,9 +176,22 @@
                 return;
             }
 
+            this.AppliedAmount = ConvertForeignToLocal(this._appliedAmountForeign, _parent.CurrencyExchangeRate);
+        }
+
+        /// <summary>
+        /// Converts a foreign amount to local at the given rate, rounded to two places.
+        /// </summary>
+        private static decimal ConvertForeignToLocal(decimal foreignAmount, decimal? exchangeRate)
+        {
             // Example: foreign 100 at rate 1.25 gives 80.00, and foreign 10 at rate 3 gives 3.33.
             // A missing rate counts as 1, and a zero foreign amount skips the division.
-            this.AppliedAmount = this._appliedAmountForeign == 0 ? 0 : decimal.Round(this._appliedAmountForeign / _parent.CurrencyExchangeRate.GetValueOrDefault(decimal.One), 2, MidpointRounding.AwayFromZero);
+            if (foreignAmount == 0)
+            {
+                return 0;
+            }
+
+            return decimal.Round(foreignAmount / exchangeRate.GetValueOrDefault(decimal.One), 2, MidpointRounding.AwayFromZero);
         }
 
         public string Status
@@ -193,7 +212,33 @@
         /// Set directly for local payments, or derived from DiscountAmountForeign when the parent
         /// is a foreign payment.
         /// </summary>
-        public decimal DiscountAmount { get; set; }
+        public decimal DiscountAmount
+        {
+            get { return this._discountAmount; }
+            set
+            {
+                this._discountAmount = value;
+
+                OnPropertyChanged(ObjectDescriber.GetName(() => this.DiscountAmount));
+                this.NotifyTotalOwedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of the local balance owed, which depends on the discount and, for a
+        /// foreign payment, on the exchange rate of the parent event.
+        /// </summary>
+        private void NotifyTotalOwedChanged()
+        {
+            // TotalOwed reads the parent without a null check, so a listener must not be sent to
+            // it before the parent is injected.
+            if (_parent == null)
+            {
+                return;
+            }
+
+            OnPropertyChanged(ObjectDescriber.GetName(() => this.TotalOwed));
+        }
 
         public decimal DiscountAmountForeign
         {
@@ -201,6 +246,12 @@
             set
             {
                 this._discountAmountForeign = value;
+
+                OnPropertyChanged(ObjectDescriber.GetName(() => this.DiscountAmountForeign));
+                OnPropertyChanged(ObjectDescriber.GetName(() => this.TotalOwedForeign));
+
+                // Runs last, so the derived local discount passes through the DiscountAmount
+                // setter and is announced there.
                 this.CalculateDiscountAmountFromForeign();
             }
         }
@@ -212,8 +263,7 @@
                 return;
             }
 
-            // Uses the same conversion and rounding as CalculateAppliedAmountFromForeign.
-            this.DiscountAmount = this._discountAmountForeign == 0 ? 0 : decimal.Round(this._discountAmountForeign / _parent.CurrencyExchangeRate.GetValueOrDefault(decimal.One), 2, MidpointRounding.AwayFromZero);
+            this.DiscountAmount = ConvertForeignToLocal(this._discountAmountForeign, _parent.CurrencyExchangeRate);
         }
 
         public DateTime? Date
@@ -286,8 +336,47 @@
             get { return this.BusinessObject.CurrencyExchangeRate; }
         }
 
+        /// <summary>
+        /// Converts the foreign amounts of this row to local again at the new rate. The foreign
+        /// amounts themselves stay as entered. Does nothing unless the parent event is a foreign
+        /// payment.
+        /// </summary>
         public void HandleExchangeRateChange(decimal? oldExchangeRate, decimal? newExchangeRate)
         {
+            if (_parent == null || !_parent.IsForeignPayment)
+            {
+                return;
+            }
+
+            // A missing rate counts as 1, as in ConvertForeignToLocal.
+            decimal oldRate = oldExchangeRate.GetValueOrDefault(decimal.One);
+            decimal newRate = newExchangeRate.GetValueOrDefault(decimal.One);
+
+            // Nothing can be converted at a zero or negative rate, so the last local amounts are
+            // kept until a usable rate arrives.
+            if (newRate <= 0 || newRate == oldRate)
+            {
+                return;
+            }
+
+            // The new rate is taken from the argument, because the parent may not have stored it
+            // yet. A local amount without a foreign counterpart does not depend on the rate and is
+            // left unchanged.
+            if (this._appliedAmountForeign != 0)
+            {
+                this.AppliedAmount = ConvertForeignToLocal(this._appliedAmountForeign, newRate);
+            }
+
+            if (this._discountAmountForeign != 0)
+            {
+                // The setter also announces TotalOwed.
+                this.DiscountAmount = ConvertForeignToLocal(this._discountAmountForeign, newRate);
+            }
+            else
+            {
+                // The balance owed depends on the rate even without a discount.
+                this.NotifyTotalOwedChanged();
+            }
         }
 
         public int PurchaseId
